The time zone list always comes back with the server's own zone as its default. That is wrong for anyone who schedules in another region, or who reopens something saved with a different zone: the right entry is in the list, but the default points elsewhere.

Let a caller that already knows the ID of the zone it wants ask for that zone as the default. If that zone is not in the list, fall back to the server's zone and leave a trace in the debug log. Callers that express no preference must get exactly what they get today.

GetListOfTimeZones takes no arguments, and the default it reports depends on one thing only: the first entry whose timezoneStdName equals TimeZoneInfo.Local.StandardName, ignoring case. The tzId of that entry goes into defaultTimeZone. The caller has no say in it, so the answer describes the machine the code runs on and not the person or the saved item the list is for. A caller that wants something else has to ignore defaultTimeZone and work out its own selection from the list.

I want the method to accept a preference. The natural key is the time zone ID, because that is what the response already hands out, both on each entry as tzId and as defaultTimeZone. A caller that kept an earlier choice most likely kept that number. A standard name would also work, since the server match uses one, but names are compared as text, and a caller would have to carry a string just to have it turned back into an ID here.

For the signature I choose an optional nullable int, preferredTzId, defaulting to null. Existing calls with no arguments still compile and mean the same as before. A plain int with a magic value such as 0 or -1 would need me to know that no row ever uses that number, and nothing here tells me that. The one thing an optional parameter could upset is code that passes the method as a parameterless delegate, which is probably not done for a method like this but is worth a quick search.

The choice itself moves into a small private helper, FindDefaultIndex, which takes the list and the preference and returns a position. With a preference it looks for that tzId first and returns its position if found. Otherwise it runs the same name comparison as today. Keeping the two rules together in one place makes their order plain and leaves the loading method with a single call. I considered having the caller overwrite defaultTimeZone after the fact, but then each caller would need its own check that the zone is really in the list.

Take a list where ID 10 is "Eastern Standard Time" and ID 27 is "W. Europe Standard Time", on a server whose local standard name is the first of these. Today defaultTimeZone is 10 whatever the caller wants. With the new parameter, a call with no argument still gives 10, and a call with 27 gives 27. A call with 99, which no entry has, finds nothing by ID, writes a debug line naming 99, and falls through to the name match, so it gives 10 again.

The fallback matters because only rows with Flags 0 are mapped, as the header comment says, so an ID that was saved earlier may no longer be offered. Setting defaultTimeZone to an ID that is missing from the list would leave the receiver with a default it cannot select. The server's zone is the better answer there, and the debug line explains why the requested zone was not honoured.

When neither rule finds an entry, the helper returns -1, and I leave the consequence alone: the indexer throws, the catch logs the message, and the list is returned with defaultTimeZone unset. One useful effect is that a valid preference now yields a default even on a server whose standard name matches nothing, because the name comparison is not reached. The comment beside the lookup and the one at the top both describe the old single rule, so they need to change too.

A test should pin down four cases: no preference gives the server's zone, a listed preference wins over it, an unlisted preference falls back to it, and with no match of either kind the entries still come back without a default. The contents and order of the list should be the same in all four. Since the rows come from a database, this probably needs a prepared table, unless the helper is made reachable from a test.

@@ -1,6 +1,7 @@
 /*
- * Loads the schedulable time zones from SchedTimeZone and picks, as the default, the one that
- * matches the server's local standard name. The dbBase constructor copies every key of another
+ * Loads the schedulable time zones from SchedTimeZone and picks, as the default, the one the
+ * caller prefers or, without a usable preference, the one that matches the server's local
+ * standard name. The dbBase constructor copies every key of another
  * record, and GetListOfTimeZones maps each row with Flags 0, in descending Bias order, to a
  * DM2TimeZone.
  */
@@ -26,7 +27,14 @@
             }
         }
 
-        internal TimeZoneList GetListOfTimeZones()
+        /// <summary>
+        /// Returns the schedulable time zones together with the one to offer as the default.
+        /// </summary>
+        /// <param name="preferredTzId">
+        /// ID of the zone to report as the default. When it is null, or no listed zone has it,
+        /// the server's local zone is the default.
+        /// </param>
+        internal TimeZoneList GetListOfTimeZones(int? preferredTzId = null)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             TimeZoneList tzResponse = new TimeZoneList();
@@ -53,10 +61,10 @@
                         tzResponse.timezones.Add(tz);
 
                     }
-                    // Matching ignores case. If no name matches, FindIndex gives -1 and the
-                    // indexer throws; the catch logs it, and the list comes back with
+                    // If neither the preferred zone nor the server's is listed, the index is -1
+                    // and the indexer throws; the catch logs it, and the list comes back with
                     // defaultTimeZone left unset.
-                    int index = tzResponse.timezones.FindIndex(z => z.timezoneStdName.Equals(TimeZoneInfo.Local.StandardName, StringComparison.OrdinalIgnoreCase));
+                    int index = FindDefaultIndex(tzResponse.timezones, preferredTzId);
                     tzResponse.defaultTimeZone = tzResponse.timezones[index].tzId;
                 }
             }
@@ -66,5 +74,26 @@
             }
             return tzResponse;
         }
+
+        /// <summary>
+        /// Finds the position of the default zone: the preferred one if it is listed, otherwise
+        /// the one whose standard name is the server's, ignoring case. Gives -1 if there is none.
+        /// </summary>
+        private static int FindDefaultIndex(List<DM2TimeZone> timezones, int? preferredTzId)
+        {
+            if (preferredTzId.HasValue)
+            {
+                int preferredIndex = timezones.FindIndex(z => z.tzId == preferredTzId.Value);
+                if (preferredIndex >= 0)
+                {
+                    return preferredIndex;
+                }
+
+                EvDebugDM2Wrapper logger = LogUtil.getLogger();
+                logger.DebugLvl("csTimeZone::FindDefaultIndex", 5, "Preferred time zone [{0}] is not listed, using the server's", preferredTzId.Value.ToString());
+            }
+
+            return timezones.FindIndex(z => z.timezoneStdName.Equals(TimeZoneInfo.Local.StandardName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
